The nested state checks can contradict the broader checks they belong to. Each one looks only at its own range, so if a subcategory's range in the table reaches past its parent's, a state can count as Standard__Ground while Standard says no, or as Special__Tile__Kneel while Special__Tile says no. Code that branches on the broad check and then on the narrow one, or on the narrow one alone, can then disagree about the same state. A state should match a subcategory only if it also matches every category enclosing it. States in properly nested ranges must keep their present answers.

Every predicate here does the same thing: it takes one category index from state._type, hands it to Term__Type and returns the answer. The names promise more than that. Standard__Ground__Static__Squat reads as a squat that is static, on the ground and standard, but the code asks only whether the id lies in the squat range. Nothing ties that answer to the three categories named before it.

The cause is that the hierarchy lives only in the names and, by convention, in the table. The header comment admits as much: a state matches both Standard and Standard__Ground when the narrower range lies inside the broader one. As long as whoever fills the table keeps the ranges nested, all is well. Once a subcategory grows past its parent's end and the parent is not widened with it, the narrow predicate says yes and the broad one says no for the same id.

Take a table where standard runs from 0 to 99 and ground from 10 to 120. For State 110, Standard returns false and Standard__Ground returns true today. With the parent required, Standard__Ground returns false as well, and the two agree. For State 15, which is inside both ranges, both return true before and after. One level deeper, with those ranges, static from 10 to 40 and squat from 30 to 45, State 42 is a squat but not static at present; afterwards it is neither, while State 35 stays both.

I want each nested predicate to call its immediate parent predicate and then test its own range. Standard__Ground asks Standard, Standard__Ground__Static asks Standard__Ground, and Standard__Ground__Static__Squat asks Standard__Ground__Static, so the whole chain holds without any method spelling out more than one level. The tile and action families work the same way. Changing only the deepest predicates would leave Standard__Ground free to contradict Standard, so all the subcategories on both sides have to follow the rule.

The alternative is to put the parent check in Term__Type itself. That method receives only an id and an index, and nothing in its arguments says which category encloses which, so it would need a second description of the hierarchy kept in step with the names. It is also public and documented as a plain test against one range, so I would rather leave it meaning exactly that. The other direction, making the broad predicate true whenever a child is, would widen Standard and Special beyond their own ranges, which seems worse than trimming a stray child.

Other components hold a reference to this class through a term field, so the method names and signatures stay as they are. What a caller can notice is that an id inside a subcategory's range but outside its parent's now gets false. If some table deliberately places a subcategory outside its parent, that category stops matching there. I think that is probably a mistake wherever it occurs, but the real ranges should be checked for it before this ships.

There is a small side effect in evaluation. The parent is tested first, so a nested check now depends on the parent's index being valid too, and a state outside the parent never reaches the child's own lookup. The extra cost is at most three more range tests for the squat case, which is negligible. The comments need to follow: the header describes the overlap as conditional on the table, and the summaries on Standard and Special should state the new guarantee. Term__Type deserves a line saying it looks at one range only.

A test should fill a table with one child reaching past its parent and assert that the overhanging ids fail both predicates, while ids in the overlap, including the parent's last one, pass both. It should do this for a second-level and a deeper category on each side. A properly nested table should give the same answers as before for every predicate, and Term__Type called directly on the overhanging child should still return true.

@@ -1,9 +1,10 @@
 /*
  * Classifies a character state id by checking whether it falls inside a category's start–end range
- * in state.types. Each public predicate passes one category index from state._type to Term__Type
- * and returns the result. The common, standard and special fields give access to finer checks kept
- * in other components. A state can match a broad predicate such as Standard and a narrower one
- * such as Standard__Ground at the same time when the narrower range lies inside the broader one.
+ * in state.types. Each public predicate tests one category index from state._type with Term__Type,
+ * and a nested predicate also requires its parent predicate to hold. The common, standard and
+ * special fields give access to finer checks kept in other components. A state that matches a
+ * narrower predicate such as Standard__Ground therefore always matches the broader Standard too,
+ * even when the narrower range in the table reaches past the broader one.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
     public Character__State state;
     public Character__State__Term__Common common; public Character__State__Term__Standard standard; public Character__State__Term__Special special;
     /// <summary>
-    /// True when State lies in the range of the top-level standard category; the nested predicates
-    /// below follow the same pattern one level deeper.
+    /// True when State lies in the range of the top-level standard category; each nested predicate
+    /// below tests its own range and also requires the predicate one level above it.
     /// </summary>
     public bool Standard(int State)
     {//------------------------------------------------
@@ -26,58 +27,59 @@
     }
     public bool Standard__Ground(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._standard.ground)) return true;
+        if (Standard(State) && Term__Type(State, state._type._standard.ground)) return true;
         return false;
     }
     public bool Standard__Ground__Static(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._standard._ground._static)) return true;
+        if (Standard__Ground(State) && Term__Type(State, state._type._standard._ground._static)) return true;
         return false;
     }
     public bool Standard__Ground__Static__Squat(int State)
     {//------------------------------------------------
         // Reads __static, which is a different member from the _static used by
         // Standard__Ground__Static.
-        if (Term__Type(State, state._type._standard._ground.__static.squat)) return true;
+        if (Standard__Ground__Static(State) && Term__Type(State, state._type._standard._ground.__static.squat)) return true;
         return false;
     }
     public bool Standard__Ground__Dynamic(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._standard._ground.@dynamic)) return true;
+        if (Standard__Ground(State) && Term__Type(State, state._type._standard._ground.@dynamic)) return true;
         return false;
     }
     public bool Standard__Interact(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._standard.interact)) return true;
+        if (Standard(State) && Term__Type(State, state._type._standard.interact)) return true;
         return false;
     }
     public bool Standard__Air(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._standard.air)) return true;
+        if (Standard(State) && Term__Type(State, state._type._standard.air)) return true;
         return false;
     }
     public bool Standard__Action(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._standard.action)) return true;
+        if (Standard(State) && Term__Type(State, state._type._standard.action)) return true;
         return false;
     }
     public bool Standard__Action__Hand(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._standard._action.hand)) return true;
+        if (Standard__Action(State) && Term__Type(State, state._type._standard._action.hand)) return true;
         return false;
     }
     public bool Standard__Action__Handheld(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._standard._action.handheld)) return true;
+        if (Standard__Action(State) && Term__Type(State, state._type._standard._action.handheld)) return true;
         return false;
     }
     public bool Standard__Action__Objects(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._standard._action.objects)) return true;
+        if (Standard__Action(State) && Term__Type(State, state._type._standard._action.objects)) return true;
         return false;
     }
     /// <summary>
-    /// Top-level special category; the tile, objects and handheld subcategories below narrow it.
+    /// Top-level special category; the tile, objects and handheld subcategories below narrow it
+    /// and never match a state outside it.
     /// </summary>
     public bool Special(int State)
     {//------------------------------------------------
@@ -86,43 +88,44 @@
     }
     public bool Special__Tile(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._special.tile)) return true;
+        if (Special(State) && Term__Type(State, state._type._special.tile)) return true;
         return false;
     }
     public bool Special__Tile__Sit_Side(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._special._tile.sit_Side)) return true;
+        if (Special__Tile(State) && Term__Type(State, state._type._special._tile.sit_Side)) return true;
         return false;
     }
     public bool Special__Tile__Sit_Front(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._special._tile.sit_Front)) return true;
+        if (Special__Tile(State) && Term__Type(State, state._type._special._tile.sit_Front)) return true;
         return false;
     }
     public bool Special__Tile__Kneel(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._special._tile.kneel)) return true;
+        if (Special__Tile(State) && Term__Type(State, state._type._special._tile.kneel)) return true;
         return false;
     }
     public bool Special__Tile__Instrument(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._special._tile.instrument)) return true;
+        if (Special__Tile(State) && Term__Type(State, state._type._special._tile.instrument)) return true;
         return false;
     }
     public bool Special__Objects(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._special.objects)) return true;
+        if (Special(State) && Term__Type(State, state._type._special.objects)) return true;
         return false;
     }
     public bool Special__Handheld(int State)
     {//------------------------------------------------
-        if (Term__Type(State, state._type._special.handheld)) return true;
+        if (Special(State) && Term__Type(State, state._type._special.handheld)) return true;
         return false;
     }
 
     /// <summary>
     /// Looks up the range for Type and tests State against its start and end: with a range of 10 to
     /// 20, State 15 gives true and 25 gives false. Type must be a valid index into state.types.
+    /// Only that one range is tested; the predicates above take care of the enclosing categories.
     /// </summary>
     public bool Term__Type(int State, int Type)
     {//------------------------------------------------
